When the source folder holds no .pniz file, or when a file yields no parts, the PNI job import quietly does nothing with it and the log does not say why. Someone reading the log afterwards cannot tell an empty import from a real one. The log should state how many files the folder gave, and for each file how many parts came out or that its remaining imports were skipped. What gets imported must not change.

In folder mode, `Directory.GetFiles` fills `filesToProcess` with the top-level files matching `*.pniz`, and the `for` loop goes straight over that array. If nothing matches, the array has length 0, the loop body never executes, and these lines leave no trace of it. The same silence occurs inside the loop. `CreatePartsToNest` can return null or an empty list, and the comment after the call says that such a file skips the CAM and nesting imports. The file name and the reason for skipping are both known at that point, but neither is logged there. The run probably still ends as completed in both cases, which is what makes the silence misleading.

I want the messages at the two points where the outcome is decided. The first is right after `GetFiles`, where both the count and `ImportSourcePath` are at hand. The second is right after `CreatePartsToNest` returns. A single summary at the end of the run would need counters carried through the loop, and it would not say which file was skipped. Throwing on an empty folder would be louder, but it would change the outcome of a run that is accepted today, and the aim is only to explain that outcome. I use `LogEventType.Information` for the cases where nothing is imported, so that they stand out from the ordinary counts, which go to `LogEventType.Trace`. I avoid `LogEventType.Error` because an empty folder is not necessarily a failure.

Take a folder `C:\jobs\empty` with no matching file. Under the present lines the array is empty and nothing is written about it. Under the new lines the log gets "No .pniz file found in 'C:\jobs\empty', nothing to import." For a file `a.pniz` that yields 12 parts, the present lines record no count, while the new ones write "12 part(s) to nest from 'a.pniz'", with the path in the form held by `fileName`. If the same file yields an empty list, the log says that no part was found and that the CAM and nesting imports are skipped.

Null and empty need separate messages. The existing comment ties null to a cancelled parts import, whereas an empty list means that the import ran and found nothing. I word the null message as "no part list returned" instead of asserting a cancellation, because the importer's own list could perhaps be null as well. In single-file mode the array always has exactly one element, so a count would say nothing useful, and I leave that branch without a message.

The array contents and the value of `bradavanParts` stay as they are, so the loop gets the same input as before. A form creates this importer with its parameterless constructor and keeps it in a field, and that use is unaffected. A test should collect the log events for an empty folder, a folder with two files, and a file giving an empty list, then check the level, the count and the path in each message.

@@ -346,9 +346,24 @@
                     // SourcePathIsFullPath means ImportSourcePath names a single file. Otherwise
                     // it is a folder, and only its top-level .pniz files are processed.
                     if (!_runParam.Args.SourcePathIsFullPath)
+                    {
                         filesToProcess = Directory.GetFiles(_runParam.Args.ImportSourcePath, "*.pniz");
+
+                        // Without a matching file the loop below does nothing, so the log states
+                        // what was found and in which folder.
+                        if (filesToProcess.Length == 0)
+                        {
+                            OnLog(LogEventType.Information, string.Format("No .pniz file found in '{0}', nothing to import.", _runParam.Args.ImportSourcePath));
+                        }
+                        else
+                        {
+                            OnLog(LogEventType.Trace, string.Format("{0} .pniz file(s) found in '{1}'", filesToProcess.Length, _runParam.Args.ImportSourcePath));
+                        }
+                    }
                     else
+                    {
                         filesToProcess = new string[] { _runParam.Args.ImportSourcePath };
+                    }
 
 
                     for (int i = 0; i < filesToProcess.Length; i++)
@@ -368,6 +383,21 @@
                         // of each iteration.
                         ProductionNestingIntegration pni = PniSerializer.Open(fileName, ref canceled);
                         var bradavanParts = this.CreatePartsToNest(pni);
+
+                        // The outcome is logged per file, so a file that is skipped below can be
+                        // told apart from one that is imported.
+                        if (bradavanParts == null)
+                        {
+                            OnLog(LogEventType.Information, string.Format("No part list returned for '{0}', CAM and nesting imports skipped.", fileName));
+                        }
+                        else if (bradavanParts.Count == 0)
+                        {
+                            OnLog(LogEventType.Information, string.Format("No part found in '{0}', CAM and nesting imports skipped.", fileName));
+                        }
+                        else
+                        {
+                            OnLog(LogEventType.Trace, string.Format("{0} part(s) to nest from '{1}'", bradavanParts.Count, fileName));
+                        }
 
                         // Files that yield no parts, or whose parts import was cancelled (null),
                         // skip the CAM and nesting imports but still have their PNI disposed.
